The relocate dialog can offer sides that do not belong to the selected meter. After a switch, the previous meter's sides stay until the new ones arrive, and stay for good if loading fails. A slow reply for an earlier meter can also replace the current one's sides.

The sides on offer should always belong to the selected meter, with none while loading, after a failure or without a meter. Relocation should be available only with a side chosen. The dialog should expose whether sides are loading, failed or unavailable, and allow reloading, keeping the chosen side where possible.

The dialog holds three pieces of state that must agree: Meter, MeterSideToMeterPointMap and MeterSide. At present only the first is updated when the user picks another meter. The setter stores the value, raises two notifications and, for a non-null meter, runs RefreshMeterSides. The map and the side are not touched until that coroutine has its answer, so in the meantime the dialog pairs the new meter with the old meter's sides.

The wait is the mild form of the problem. When the service step fails, the coroutine leaves at the isOK check, and its comment says outright that the previous map and selected side stay as they were. From then on the dialog shows one meter and another meter's sides, with nothing in the state to tell them apart. Assigning null has the same effect, because the setter skips the load and the old map and side remain.

The third form is a matter of ordering. Each assignment starts its own coroutine, and nothing ties a reply to the assignment that caused it. Suppose the user picks the meter with Id 7 and then the one with Id 9, and the reply for 9 arrives first. Under the present lines the map is filled for 9, then the reply for 7 arrives and overwrites it, so Meter is 9 while MeterSide might carry the label "A : P1" that belongs to 7. I want the same sequence to end with the sides of 9, whatever order the replies take.

CanRelocate makes all of this worse, because it returns true whenever Meter is not null. It therefore says yes during loading, after a failure, and when every side has been filtered out. In that last case FirstOrDefault gives the default pair, whose key is null, and the action is still open with no destination at all. Relocate has an empty body today, so nothing goes wrong yet, but the guard is what any real move will rely on, and it should be right before that body is written.

I put the reset and the start of the request in one private method, LoadMeterSides. It clears the map and the side, clears the failure flag, sets the loading flag according to whether a meter is selected, and only then runs the coroutine. Both the Meter setter and the reload action go through it, so there is a single place where old sides are forgotten. If the service step happens to finish at once, the state is already in order, because the flags are set before Run is called.

To recognise late replies I use a counter. LoadMeterSides increases it and passes the new number to RefreshMeterSides, which compares it with the current number after the service step and stops if they differ. The number has to be a parameter: an iterator body does not run until it is enumerated, and a value read inside it would say less clearly which assignment it belongs to. In the example above, 7 gets request 2 and 9 gets request 3, the constructor's own assignment having taken 1; the reply for 9 passes, and the reply for 7 finds 3 as the current number and changes nothing.

Comparing the meter's Id with the selected one is the obvious alternative, and the code already passes meterId in. It would handle the 7 and 9 case. It cannot separate two requests for the same meter, though, which arise when the same meter is assigned twice or when the user goes from 7 to 9 and back, and then an older answer for 7 could still overwrite a newer one. The counter covers these cases at the same cost. It also covers null: clearing the meter increases the number, so a reply still on its way cannot bring sides back.

Once the sides are cleared, an empty list can mean three things, and the user should be able to tell them apart. IsLoadingMeterSides says that an answer is pending, HasMeterSidesFailed says that the last request failed, and HasNoAvailableSides says that the answer came but left nowhere to go. The last is computed from the map: a null map means nothing is loaded, while an empty one means loaded and nothing left. I prefer booleans to one state enum here because CanRelocate already works that way and a view can bind to them directly.

The loading flag is lowered straight after the request check and before the map is built. If building the map throws, the dialog is then not left waiting for ever, and a reload is possible. The late-reply check has to come before the flag is touched, because an old reply must not announce that the current request is finished. I rely on the coroutine being resumed after a failed service step; the existing isOK check only makes sense if that is so, but it is worth confirming in WebServiceResult.

A failure now leaves the user with no sides, so there has to be a way to ask again. Choosing the same meter in a list probably does not raise a new assignment, which would force a detour through another meter. ReloadMeterSides repeats the request for the current meter, and CanReloadMeterSides follows the same Can-prefix convention that CanRelocate uses. It is closed while a request is running, both to avoid pointless repeats and because a second reload would start from a side that has already been cleared.

A reload hands over the key of the side chosen at that moment. If that key is still in the new map it is selected again; otherwise the first side is taken, as today. With sides "A" and "B" and "B" chosen, a successful reload keeps "B", whereas plain FirstOrDefault would move the choice back to the first entry without the user noticing. Switching meters passes null, so a new meter still starts on its first side. After a failed load there is no chosen side any more, so a retry from there also starts on the first one, which seems acceptable.

CanRelocate becomes a check that both Meter and the key of MeterSide are non-null. I don't need the loading flag in it, because the side is cleared for the whole of the load. Since the guard now depends on the side, the MeterSide setter has to raise its notification. The Meter setter no longer needs to do so itself, as LoadMeterSides always assigns MeterSide. For a meter whose only side holds the point being moved, the map has no entries and the key is null: the guard answers true today and false afterwards, and HasNoAvailableSides is true.

The public names that exist keep their types, so a view bound to the map, the side or the guard still resolves. What it notices is that the map goes back to null between meters. That should be harmless, since it is also null before the first answer arrives. The new flags and the reload action only become visible once the view binds to them, which is a separate step in the markup.

Tests should pin down the ordering first: two assignments with the replies delivered in reverse must leave the second meter's sides in place, and the first reply must not lower the loading flag early. Beyond that I would check that a failure leaves a null map, a closed guard and the failure flag set, that assigning null during a load keeps the dialog empty when the reply comes, that an empty result closes the guard, and that a reload keeps "B" when it is still offered and falls back to the first side when it is not.

@@ -3,7 +3,9 @@
  * The constructor reads the connected meters from the registry and selects the first one.
  * Assigning Meter runs RefreshMeterSides, which fetches the side-to-meter-point names for that
  * meter, drops the point being moved, builds display labels and selects the first side.
- * CanRelocate follows Meter, so the action is available only while a meter is selected.
+ * The sides on offer always belong to the selected meter: they are cleared before each request,
+ * and a reply that a newer request has overtaken is ignored.
+ * CanRelocate follows Meter and MeterSide, so the action is available only while both are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private Meter _meter;
         private IDictionary<string, Tuple<string, MeterPoint>> _meterSideToMeterPointMap;
         private KeyValuePair<string, Tuple<string, MeterPoint>> _meterSide;
+        private int _meterSidesRequestId;
+        private bool _isLoadingMeterSides;
+        private bool _hasMeterSidesFailed;
 
         [ImportingConstructor]
         public RelocateMeterPointViewModel(
@@ -58,6 +63,16 @@
         public void Relocate()
         {
         }
+        /// <summary>
+        /// Asks for the sides of the selected meter again, for instance after a failure. The chosen
+        /// side stays chosen if it is still on offer.
+        /// </summary>
+        public void ReloadMeterSides()
+        {
+            if (!CanReloadMeterSides) return;
+
+            LoadMeterSides(MeterSide.Key);
+        }
         public void Cancel()
         {
             TryClose();
@@ -76,7 +91,27 @@
             }
         }
 
-        private IEnumerable<IResult> RefreshMeterSides(int meterId)
+        /// <summary>
+        /// Forgets the sides on offer and, if a meter is selected, requests the sides of that meter.
+        /// </summary>
+        private void LoadMeterSides(string preferredSide)
+        {
+            // The new number turns every request still under way into an overtaken one, also when
+            // no meter is selected any more.
+            int requestId = ++_meterSidesRequestId;
+
+            MeterSideToMeterPointMap = null;
+            MeterSide = default(KeyValuePair<string, Tuple<string, MeterPoint>>);
+            HasMeterSidesFailed = false;
+            IsLoadingMeterSides = Meter != null;
+
+            if (Meter != null)
+            {
+                this.Run(RefreshMeterSides(Meter.Id, requestId, preferredSide));
+            }
+        }
+
+        private IEnumerable<IResult> RefreshMeterSides(int meterId, int requestId, string preferredSide)
         {
             // The callback fills these locals, and the coroutine reads them only after the service
             // step has finished.
@@ -90,9 +125,19 @@
                     if (isOK)
                         meterSideToMeterPointMap = e.Result;
                 });
-            // On failure the coroutine stops and the previous map and selected side stay as they
-            // were.
-            if (!isOK) yield break;
+            // A newer request has taken over, so this reply must not touch the sides or the flags.
+            if (requestId != _meterSidesRequestId) yield break;
+
+            // Lowered before the map is built, so that an exception there cannot leave the dialog
+            // waiting.
+            IsLoadingMeterSides = false;
+
+            // On failure the coroutine stops and no sides are on offer until the next request.
+            if (!isOK)
+            {
+                HasMeterSidesFailed = true;
+                yield break;
+            }
 
             // Create a meter-side-to-meter-point map, excluding the meter point we're hoping to relocate
             // The map associates a meter side to a tuple
@@ -111,9 +156,12 @@
                                   // null.
                                   return Tuple.Create(string.Format("{0} {1} {2}", pair.Key, (assignedMeterPoint != null) ? ":" : string.Empty, (assignedMeterPoint != null) ? assignedMeterPoint.Name : string.Empty), assignedMeterPoint);
                               });
-            // If every side was filtered out, this selects the default pair, whose key and value
-            // are null.
-            MeterSide = MeterSideToMeterPointMap.FirstOrDefault();
+            // The first side is taken unless the preferred one is still on offer. If every side was
+            // filtered out, this selects the default pair, whose key and value are null and which
+            // CanRelocate treats as no side.
+            MeterSide = preferredSide != null && MeterSideToMeterPointMap.ContainsKey(preferredSide)
+                ? MeterSideToMeterPointMap.First(pair => pair.Key == preferredSide)
+                : MeterSideToMeterPointMap.FirstOrDefault();
         }
 
         /// <summary>
@@ -134,18 +182,12 @@
             get { return _meter; }
             set
             {
-                // Each non-null assignment reloads the sides, even for the same meter; assigning
-                // null keeps the old map and side.
+                // Each assignment starts the sides afresh, even for the same meter; assigning null
+                // leaves no sides on offer. Loading always assigns MeterSide, which tells the view
+                // to read CanRelocate again.
                 _meter = value;
                 NotifyOfPropertyChange(() => Meter);
-                // CanRelocate is computed from Meter, so the view has to be told to read it again
-                // here.
-                NotifyOfPropertyChange(() => CanRelocate);
-
-                if (_meter != null)
-                {
-                    this.Run(RefreshMeterSides(_meter.Id));
-                }
+                LoadMeterSides(null);
             }
         }
         public IDictionary<string, Tuple<string, MeterPoint>> MeterSideToMeterPointMap
@@ -155,6 +197,7 @@
             {
                 _meterSideToMeterPointMap = value;
                 NotifyOfPropertyChange(() => MeterSideToMeterPointMap);
+                NotifyOfPropertyChange(() => HasNoAvailableSides);
             }
         }
         public KeyValuePair<string, Tuple<string, MeterPoint>> MeterSide
@@ -164,6 +207,8 @@
             {
                 _meterSide = value;
                 NotifyOfPropertyChange(() => MeterSide);
+                // CanRelocate is computed from the side as well as from Meter.
+                NotifyOfPropertyChange(() => CanRelocate);
             }
         }
         /// <summary>
@@ -173,7 +218,47 @@
         {
             get
             {
-                return Meter != null;
+                return Meter != null && MeterSide.Key != null;
+            }
+        }
+        /// <summary>
+        /// Guards the ReloadMeterSides action; closed while a request is under way.
+        /// </summary>
+        public bool CanReloadMeterSides
+        {
+            get
+            {
+                return Meter != null && !IsLoadingMeterSides;
+            }
+        }
+        public bool IsLoadingMeterSides
+        {
+            get { return _isLoadingMeterSides; }
+            private set
+            {
+                _isLoadingMeterSides = value;
+                NotifyOfPropertyChange(() => IsLoadingMeterSides);
+                NotifyOfPropertyChange(() => CanReloadMeterSides);
+            }
+        }
+        public bool HasMeterSidesFailed
+        {
+            get { return _hasMeterSidesFailed; }
+            private set
+            {
+                _hasMeterSidesFailed = value;
+                NotifyOfPropertyChange(() => HasMeterSidesFailed);
+            }
+        }
+        /// <summary>
+        /// True when the sides were loaded but none is left to move to; a null map means that
+        /// nothing is loaded.
+        /// </summary>
+        public bool HasNoAvailableSides
+        {
+            get
+            {
+                return MeterSideToMeterPointMap != null && MeterSideToMeterPointMap.Count == 0;
             }
         }
         private MeterPointRegistry MeterPointRegistry { get; set; }
